The per-batch event buffer can only be filled and drained piece by piece. Nothing can ask it whether a batch still holds unprocessed models: that means checking seventeen single-event properties and fifteen queues and lists one by one. The only way to empty it is to build a new one, which also resets the freeze count and the connection-dropped flag. Callers need to ask whether anything is still buffered and how much. They also need to empty the buffer for the next batch while keeping the presentation and connection state.

EventContext buffers event models that come from the battle engine during one batch. It has two kinds of storage. Seventeen single-valued properties, from StartedArgs through SynchronizedArgs plus AlmostVictoriousArguments, hold the latest model of a one-off event and stay null until set. Fifteen collections hold events that can arrive many times: AttackArgs, AttackFailedArgs, SkillArgs, EnragedModeStateChangedArgs and SharedHPArgs are queues, and the rest, ending with MissionStateChanged, are lists. The constructor creates every collection and leaves the singles null. That constructor is the only behaviour the class has.

Handlers drain this state one field at a time. The attack handler loops while context.AttackArgs.Count is above zero, and the aura handler tests AuraEndedArgs.Count. The AP item and almost-victorious handlers compare their single property against null. Each handler knows about its own field only. Nothing can tell whether the context as a whole is finished. A caller that wants to know whether a batch left anything behind has to repeat thirty-two separate checks. Those checks would silently go stale the next time an event kind is added to the class.

The only reset available is construction, and BattleClient builds a fresh EventContext for each batch. That also discards FreezeCount and ConnectionDropped. Those two are not event models. FreezeCount counts presentation stops and ConnectionDropped records a connection loss during the battle. A batch boundary is not a natural moment to forget either of them.

I want three things on the class itself. The first is a count of buffered models: each single property that is not null counts as one, and each collection adds its Count. The second is a boolean built on that count. The third is a method that drops every event model and leaves FreezeCount and ConnectionDropped alone. Keeping all three in EventContext puts the list of buffers in one class, next to the properties. Anyone adding a new event kind sees the counting and clearing code a few lines below the property they are adding.

For clearing, the code suggests two approaches. One calls Clear on each existing collection. The other assigns new, empty collections, which is exactly what the constructor does today. I am taking the second. The constructor then becomes a single call to ClearEvents, so the file has one authoritative list of collections instead of two that can drift apart. Replacing the collections also means that if some code still holds the previous batch's list, that list keeps its contents and is not emptied underneath it. The cost is a few small allocations per batch, no more than building a whole new EventContext costs today.

I am keeping the collection creation in ClearEvents in the same order the constructor uses, and I am keeping the comment about MissionStateChanged not ending in Args. Setting the singles to null inside a constructor is redundant, but it does no harm. The constructor's visible result does not change: empty buffers, null singles, FreezeCount 0, ConnectionDropped false. Its doc comment will say that it goes through ClearEvents.

For counting the singles, I collect them into an object array and count the entries that are not null. The class summary says these values stay null until set, so null is the right test. A long chain of separate if statements would say the same thing in far more lines. The buffered count is one sum of the fifteen Count values. CountPendingEvents adds the two parts, and HasPendingEvents is simply whether that sum is above zero. Both helpers stay private because the public surface only needs the total and the boolean.

I am not guarding against collections set to null from outside. ClearEvents and the constructor always assign them, and the handlers already read Count directly without checks. Adding such checks in one place would make this class inconsistent with the code that uses it.

Here is an example. Suppose a batch leaves StartedArgs set and two models queued in AttackArgs, with FreezeCount at 2 from an ongoing stop. Today the only way to learn that something remains is to write the relevant checks by hand, and to start over one must construct a new object, which puts FreezeCount back at 0. With the change, CountPendingEvents returns 1 + 2 = 3 and HasPendingEvents is true. After ClearEvents, the count is 0, HasPendingEvents is false, StartedArgs is null, AttackArgs is a new empty queue, and FreezeCount is still 2.

Here is a second example. A fresh context with only ConnectionDropped set to true gives a count of 0 and HasPendingEvents false, because the flag is not an event model. ClearEvents leaves the flag true. An empty context is still empty after ClearEvents, and calling it twice in a row is harmless.

One edge case is AlmostVictoriousArguments, the single property whose name breaks the Args pattern. Its doc currently says the constructor does not set it. That stops being true, since the constructor now sets it to null through ClearEvents, so it now needs to say that ClearEvents resets it, and both the counter and the clearer must include it. The same care goes to MissionStateChanged, which is a list despite its name. Several comments become partly false or incomplete with this change. The file header claims the only logic is GetModelId and the EventContext constructor. The class summary describes only the storage. The FreezeCount and ConnectionDropped docs should state that clearing keeps them. I am updating each of these.

Nothing in BattleClientApi or BattleClientEventApi changes. GetModelId is untouched, and no property is renamed or retyped. The code that assigns and reads these properties, in BattleClient and the event handles, compiles and behaves as before. `new EventContext()` still yields the same starting state.

A test should build a context, set a few singles including AlmostVictoriousArguments, and push into queues and lists including MissionStateChanged and SharedHPArgs. It should then check that the count equals the number of set singles plus the total items. After ClearEvents, it should assert a count of zero and HasPendingEvents false, with FreezeCount and ConnectionDropped holding whatever values they had before. It should also confirm that a list captured before clearing still holds its items while the property now refers to a new empty one. A last check that a freshly constructed context reports zero pins down that the constructor still creates every collection.

@@ -4,8 +4,8 @@
  * models from the battle engine. One-off events keep only their latest model in a single property,
  * while events that can come many times collect in queues or lists. BattleClientEventApi holds one
  * event object per kind of battle event and is reachable through BattleClientApi.EventApi. The
- * only logic here is GetModelId, which picks the model to show for a monster, and the EventContext
- * constructor, which creates every buffer collection.
+ * logic here is GetModelId, which picks the model to show for a monster, and the EventContext
+ * members that create, count and clear the event buffers.
  */
 using Lanvinex.BattleEngine.Api;
 using Lanvinex.BattleEngine.Models;
@@ -184,12 +184,15 @@
     /// <summary>
     /// Per-batch buffer for event models. Single-valued properties hold the last model of a one-off
     /// event and stay null until set. Queues keep arrival order for events meant to be consumed one
-    /// by one. Lists collect events that are handled as a group.
+    /// by one. Lists collect events that are handled as a group. HasPendingEvents and
+    /// CountPendingEvents report what is still buffered, and ClearEvents drops every event model so
+    /// the same instance can take the next batch without losing FreezeCount or ConnectionDropped.
     /// </summary>
     public class EventContext
     {
         /// <summary>
         /// 演出の停止カウント
+        /// Not an event model: ClearEvents leaves it as it is and it is not counted as pending.
         /// </summary>
         public int FreezeCount { get; set; }
 
@@ -344,8 +347,8 @@
         public Queue<BattleSharedHPMonsterHpChangedEvent.Model> SharedHPArgs { get; set; }
 
         /// <summary>
-        /// Single model without a buffer collection; the constructor does not set it, so it stays
-        /// null until assigned.
+        /// Single model without a buffer collection; it stays null until assigned, and ClearEvents
+        /// sets it back to null like the other single-event properties.
         /// </summary>
         public BattleAlmostVictoriousEvent.Model AlmostVictoriousArguments { get; set; }
 
@@ -356,17 +359,67 @@
 
         /// <summary>
         /// バトル中の通信断が発生した場合はこの値がtrueになる。
+        /// Not an event model: ClearEvents leaves it as it is and it is not counted as pending.
         /// </summary>
         public bool ConnectionDropped { get; set; }
 
         /// <summary>
-        /// Creates every Queue and List property so handlers can Enqueue or Add right away without
-        /// null checks. Single-event properties stay null, FreezeCount stays 0 and
-        /// ConnectionDropped stays false. A new EventContext therefore starts with empty buffers
-        /// and no carried-over models.
+        /// Creates every Queue and List property through ClearEvents so handlers can Enqueue or Add
+        /// right away without null checks. Single-event properties stay null, FreezeCount stays 0
+        /// and ConnectionDropped stays false. A new EventContext therefore starts with empty
+        /// buffers and no carried-over models.
         /// </summary>
         public EventContext()
         {
+            ClearEvents();
+        }
+
+        /// <summary>
+        /// True while any single-event property is set or any Queue or List still holds a model.
+        /// FreezeCount and ConnectionDropped are not event models and do not count.
+        /// </summary>
+        public bool HasPendingEvents
+        {
+            get { return CountPendingEvents() > 0; }
+        }
+
+        /// <summary>
+        /// Number of buffered event models. Each single-event property that is not null counts as
+        /// one, and each Queue or List adds its Count. For example, StartedArgs set and two models
+        /// in AttackArgs give 3.
+        /// </summary>
+        public int CountPendingEvents()
+        {
+            return CountPendingSingleEvents() + CountPendingBufferedEvents();
+        }
+
+        /// <summary>
+        /// Drops every buffered event model so the context can serve the next batch. Single-event
+        /// properties become null and every Queue and List is replaced with a new empty one rather
+        /// than cleared in place, so a collection still held from the previous batch keeps its
+        /// contents. FreezeCount and ConnectionDropped are left as they are, since they describe
+        /// the presentation and the connection rather than one batch of events.
+        /// </summary>
+        public void ClearEvents()
+        {
+            StartedArgs = null;
+            EndedArgs = null;
+            AlmostDefeatedArgs = null;
+            WaveStartrdArgs = null;
+            WaveEndedArgs = null;
+            TurnStartedArgs = null;
+            ChainSkillUsedArgs = null;
+            ApItemUsedArgs = null;
+            MonsterSummonedArgs = null;
+            PhaseChangedArgs = null;
+            ModelChangedArgs = null;
+            AttributeChangedArgs = null;
+            MonsterPartDestroyedArgs = null;
+            FinishingMoveShieldArgs = null;
+            SpecialPhaseChangedArgs = null;
+            SynchronizedArgs = null;
+            AlmostVictoriousArguments = null;
+
             SpawnArgs = new List<BattleSpawnedEvent.Model>();
             AttackArgs = new Queue<BattleAttackEvent.Model>();
             AttackFailedArgs = new Queue<BattleAttackFailedEvent.Model>();
@@ -384,6 +437,66 @@
             // A list like the others, though its name does not end in Args as theirs do.
             MissionStateChanged = new List<BattleMissionStateChangedEvent.Model>();
         }
+
+        /// <summary>
+        /// Counts the single-event properties that currently hold a model.
+        /// </summary>
+        private int CountPendingSingleEvents()
+        {
+            var singles = new object[]
+            {
+                StartedArgs,
+                EndedArgs,
+                AlmostDefeatedArgs,
+                WaveStartrdArgs,
+                WaveEndedArgs,
+                TurnStartedArgs,
+                ChainSkillUsedArgs,
+                ApItemUsedArgs,
+                MonsterSummonedArgs,
+                PhaseChangedArgs,
+                ModelChangedArgs,
+                AttributeChangedArgs,
+                MonsterPartDestroyedArgs,
+                FinishingMoveShieldArgs,
+                SpecialPhaseChangedArgs,
+                SynchronizedArgs,
+                AlmostVictoriousArguments,
+            };
+
+            var count = 0;
+            foreach (var single in singles)
+            {
+                if (single != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the models waiting in every Queue and List.
+        /// </summary>
+        private int CountPendingBufferedEvents()
+        {
+            return SpawnArgs.Count
+                + AttackArgs.Count
+                + AttackFailedArgs.Count
+                + SkillArgs.Count
+                + CheatedDeathArgs.Count
+                + MutationChangedArgs.Count
+                + AuraEndedArgs.Count
+                + DelayedArgs.Count
+                + MonsterExplodedArgs.Count
+                + CageArgs.Count
+                + DroppedArgs.Count
+                + ParticipantArgs.Count
+                + EnragedModeStateChangedArgs.Count
+                + SharedHPArgs.Count
+                + MissionStateChanged.Count;
+        }
     }
 
     /// <summary>
